An attribute in the designer model knows whether it is default, whether it is bound and which resource it is bound to, but it cannot say what should be written for it in PAML. Its string value only covers the unbound, non-default case, so reading and writing code must handle the braces of a resource reference and the related flags itself. Let an attribute give its complete PAML text, or nothing when it is still default, and let it be bound from a reference, with or without braces, in one step. A reference containing no identifier should be refused. Existing members must behave as they do today.

The comment on `GetStringFromValue` states the gap: it gives the text written to PAML for non-bound, non-default values. For the other two states the class offers only raw ingredients. `ValueId` holds the identifier when `IsBinded` is true, `IsDefaultValue` says whether the attribute should be written at all, and whoever writes the file has to put these together in the right order.

That assembly already happens outside the model. The Windows designer view checks the default flag, then wraps `ValueId` in braces when the attribute is bound, and otherwise takes `GetStringFromValue`. The PAML reader does the reverse: it trims the braces, stores the identifier and sets two flags. The brace convention is therefore split between two pieces of code that must agree, while the property carrying the identifier does not mention braces in its documentation.

I want both directions on the attribute. `GetPamlText` returns null for a default attribute, the braced identifier for a bound one, and the result of `GetStringFromValue` in all other cases. `BindToResource` accepts the reference, strips the braces and sets `ValueId`, `IsBinded` and `IsDefaultValue` together. The two braces become private constants, so the reading and writing halves cannot drift apart inside the class.

The obvious alternative is to make `GetStringFromValue` return the braced form when bound. I reject it because it is abstract: every derived attribute would need the same branch, and existing callers would start receiving different text. Having the setter of `ValueId` strip braces or switch `IsBinded` on is also tempting, but it would give a plain property side effects on code that already assigns the flags separately. Two new non-virtual methods leave the current members alone, and derived classes still supply only their own value.

Take a reference `{Logo}`. Today a caller must store `Logo` in `ValueId`, set `IsBinded` to true and clear `IsDefaultValue`; if the last assignment is forgotten, the view skips the attribute and the binding is lost on writing. With `BindToResource("{Logo}")` all three are set, and `GetPamlText` gives `{Logo}` back. Passing `Logo` without braces leads to the same state. For an unbound, non-default attribute whose `GetStringFromValue` returns `Accueil`, the new text is `Accueil`, and once it is flagged default the result is null.

The order of the checks matters. Default comes first, because the view also ignores a default attribute before it looks at the binding. If someone sets `IsBinded` by hand and leaves `ValueId` null, the text is `{}`, which is also what the view's concatenation gives now. I keep that rather than throwing from a method that merely reads state. `BindToResource`, however, can refuse the bad input early: null, an empty string and `{}` all leave no identifier and raise an `ArgumentException` before any property changes. Only braces are trimmed, as in the reader, so spaces inside a reference are preserved.

Two limits are worth knowing. A derived `GetStringFromValue` might itself return null, in which case null from `GetPamlText` does not prove that the attribute is default; for a writer both probably mean there is nothing useful to write, and the flag remains available. Also, a literal value that happens to be enclosed in braces is passed through unescaped. Whether the reader would then take it for a reference still has to be checked, but that question exists already and I leave it alone.

Tests need a small derived attribute with a fixed string value. They should pin the three outcomes of `GetPamlText`, including an attribute that is both bound and default, which must give null. They should also pin the round trip from `{Logo}` and from `Logo`, and confirm that a refused reference leaves the identifier and both flags as they were. The reader and the view can move to these methods later; nothing forces them to now.

@@ -11,6 +11,15 @@
 	/// </remarks>
 	public abstract class AttributeBase
 	{
+		/// <summary>
+		/// Caractère ouvrant une référence de ressource dans le PAML.
+		/// </summary>
+		private const char ReferenceOpening = '{';
+
+		/// <summary>
+		/// Caractère fermant une référence de ressource dans le PAML.
+		/// </summary>
+		private const char ReferenceClosing = '}';
 
 
 		/// <summary>
@@ -68,6 +77,8 @@
 		/// <summary>
 		/// Obtient ou sets l'identifiant de la ressource dans le cas où <see cref="IsBinded"/> est <code>True</code>.
 		/// </summary>
+		/// <remarks>L'identifiant est stocké sans accolades : <see cref="BindToResource"/> les retire
+		/// et <see cref="GetPamlText"/> les ajoute.</remarks>
 		public string ValueId { get; set; }
 
 
@@ -76,6 +87,19 @@
 		/// through SetValueFromString.
 		/// </summary>
 		public abstract string GetStringFromValue();
+
+		/// <summary>
+		/// Obtient le texte complet à écrire dans le PAML pour cet attribut, qu'il soit lié ou non.
+		/// </summary>
+		/// <returns><c>null</c> si l'attribut a sa valeur par défaut et ne doit pas être écrit,
+		/// la référence entre accolades s'il est lié à une ressource, sinon sa valeur en string.</returns>
+		public string GetPamlText()
+		{
+			// The default flag wins over the binding: a default attribute is never written out.
+			if (IsDefaultValue) return null;
+			if (IsBinded) return ReferenceOpening + ValueId + ReferenceClosing;
+			return GetStringFromValue();
+		}
 
 		/// <summary>
 		/// Méthode virtuelle permettant de changer la valeur de <see cref="AttributeBase"/> à partir d'une string. A utiliser uniquement à l'initialisation.
@@ -87,5 +111,23 @@
 			// matching attributes.
 			throw new NotImplementedException("L'attribut dérivé doit implémenter cette méthode.");
 		}
+
+		/// <summary>
+		/// Lie l'attribut à une ressource. L'attribut n'est alors plus considéré comme ayant sa valeur par défaut.
+		/// </summary>
+		/// <param name="resourceReference">La référence de la ressource, avec ou sans accolades.</param>
+		/// <exception cref="ArgumentException">La référence ne contient aucun identifiant.</exception>
+		public void BindToResource(string resourceReference)
+		{
+			string resourceId = resourceReference == null ? null : resourceReference.Trim(ReferenceOpening, ReferenceClosing);
+			if (string.IsNullOrEmpty(resourceId))
+			{
+				throw new ArgumentException("La référence de ressource doit contenir un identifiant.", "resourceReference");
+			}
+
+			ValueId = resourceId;
+			IsBinded = true;
+			IsDefaultValue = false;
+		}
 	}
 }
